The base page exposes eight "current" entities kept in the session: project, milestone, task, problem, risk, alteration, expense and project settings. Each one spells out the same read and write logic in full, with its session key repeated as a literal. The project's one special case, a "pid" in the query, is buried in that repetition. A change to the rule means eight matching changes, and a mistyped key goes unnoticed. State the shared rule once and make the project's exception plain. Pages must get exactly what they get today, under the same session keys.

Eight properties on the page base class follow one idea: the entity stored in Session wins, and if nothing is stored the page gets an empty entity that it creates lazily and keeps in a private field. The setter writes Session and the field together. The idea is sound, but it is written out in full eight times, and apart from the extra "pid" test in currentProject only the entity type, the field and the key string differ between copies.

The cost is in reading and changing it. To learn whether currentRisk behaves like currentExpense, I have to compare two blocks of some eighteen lines each. The only explanation of the rule sits inside currentMilestone, as a comment saying the same pattern holds for the others. Nothing enforces that claim, and someone who opens currentAlteration first gets no hint of it.

The keys are the second weakness. Each property writes its literal three times: in the null test, in the cast and in the setter. If one of those in currentProblem were mistyped, the compiler would accept it. A wrong key in the setter would mean the entity is stored where the getter never looks, and the next request would quietly receive an empty Problem. A named constant turns a misspelling into a compile error.

The third point is currentProject, which looks like the other seven and is not. Its condition joins two tests with an "or": a stored project, or a non-empty "pid" in the query. When only the second holds, the getter goes into the session branch, casts a null and returns null. So a page opened with a "pid" and no stored project sees null, while a page opened without one sees an empty Project. That difference deserves to stand out.

My plan is two private generic helpers on the same class. GetCurrentEntity takes the key and the field by reference, returns the session object cast to the entity type when there is one, and otherwise creates the empty entity once. SetCurrentEntity writes both places. Each property shrinks to one call per accessor, and its name, type and protected visibility stay as they are.

I pass the field by reference because the field is part of the behaviour, not just a shortcut. With nothing in Session, two reads of currentTask in one request must return the same empty Task, otherwise a page that sets a property on the first read loses it on the second. The helper therefore has to assign the caller's own field. A dictionary of entities by key would also work, but it gives up the typed fields and gains nothing for eight fixed properties.

I also consider storing the fallback entity in Session on first read, which would remove the need for fields altogether. I reject it because it changes what pages see: after one read of currentMilestone with nothing selected, Session["CurrentMilestone"] would no longer be null, and any code that tests the key to learn whether a milestone is selected would get a different answer. The empty entity has to stay local to the page instance.

For the project I keep the special case in the property and do not add a flag to the helper. The getter first asks whether Session has no project while "pid" is present, and in that case sets the field to null and returns null. Everything else goes to the shared rule. This is the same decision as the present "or" condition, turned round so that the unusual outcome is the one spelled out.

Some values make this concrete. With nothing stored and a query of "?pid=5", the present getter takes the first branch and yields null; the new one matches its opening test and yields null. With nothing stored and no "pid", the present getter takes the else branch and yields an empty Project; the new one skips the opening test, and the helper creates the same empty Project. With a stored project, both return that object whether or not "pid" is there. This matters in practice, because list pages build their export titles from currentProject.Name.

There is a quieter case to preserve. If Session["CurrentRisk"] holds an object that is not a Risk, the present code enters the first branch, the "as" cast gives null, and the property returns null and not an empty Risk. A tidier-looking helper that cast first and then fell back with "??" would hand out an empty Risk there. I test the raw session value for null before casting, so the result stays null.

The field also follows Session on every successful read, and I keep that. If a page reads currentTask while a task is stored and the key is then cleared directly within the same request, the next read finds no session value and returns the field, which still holds the earlier task. Whether that is ideal is a separate question; it is what happens now, and the helper does the same because it assigns the field before returning it.

The generic constraint is "class, new()". The present code already creates each of these types with a parameterless constructor and casts to it with "as", so all eight satisfy it, and the type is inferred from the field passed in. The one theoretical difference is that an exception thrown inside an entity constructor may arrive wrapped when it is raised through a generic "new T()". These are model entities whose constructors probably do no more than set up collections, so I accept that.

The key strings keep their exact values, from "CurrentProject" to "CurrentSettings". Other code probably reads or clears some of them by literal, and sessions alive during a deployment hold objects under them, so renaming is out of the question. I make the constants private, since offering them to the pages would be a wider change than this one needs. The comments move with the rule: the explanation now in currentMilestone belongs on the helpers, and the one about "pid" stays with currentProject.

A test should pin down the outcomes for one ordinary property and for the project. For currentTask: a stored task comes back as the same instance, an empty session gives the same empty Task on two reads while the key stays unset, a wrongly typed object gives null, and an assignment is readable both through the property and through Session["CurrentTask"]. For currentProject the same set applies, plus the "pid" case that returns null. It is also worth checking that each of the eight properties writes to its own key, since a copied constant name is the one slip the compiler would miss where two types do not clash.

@@ -41,6 +41,16 @@
     {
         public const string ServerError = "error_server";
         public const string InvalidPermission = "error_invalid_permission";
+        // Session keys of the current entities. The values are shared with everything else that
+        // reads or clears the session, so they must not change.
+        private const string CurrentProjectKey = "CurrentProject";
+        private const string CurrentMilestoneKey = "CurrentMilestone";
+        private const string CurrentTaskKey = "CurrentTask";
+        private const string CurrentProblemKey = "CurrentProblem";
+        private const string CurrentRiskKey = "CurrentRisk";
+        private const string CurrentAlterationKey = "CurrentAlteration";
+        private const string CurrentExpenseKey = "CurrentExpense";
+        private const string CurrentSettingsKey = "CurrentSettings";
         private ProjectManagement.Model.EntityDataModel.Project _currentProject;
         private ProjectManagement.Model.EntityDataModel.Task _currentTask;
         private ProjectManagement.Model.EntityDataModel.Milestone _currentMilestone;
@@ -253,191 +263,93 @@
         {
             get
             {
-                // When "pid" is in the query, the getter returns whatever Session holds, which is
-                // null if no project has been stored yet; only without both does it fall back to
-                // the per-page field.
-                if (Session["CurrentProject"] != null || !string.IsNullOrEmpty(Request.QueryString["pid"]))
+                // The one exception to the shared rule: with "pid" in the query and no project
+                // stored yet, the result is null and not an empty Project.
+                if (Session[CurrentProjectKey] == null && !string.IsNullOrEmpty(Request.QueryString["pid"]))
                 {
-                    _currentProject = (Session["CurrentProject"] as ProjectManagement.Model.EntityDataModel.Project);
-                    return _currentProject;
+                    _currentProject = null;
+                    return null;
                 }
-                else
-                {
-                    // The empty Project created here lives only in this page instance and is not
-                    // written to Session.
-                    return _currentProject ?? (_currentProject = new ProjectManagement.Model.EntityDataModel.Project());
-                }
-
-            }
-            set
-            {
-                Session["CurrentProject"] = value;
-                _currentProject = value;
-            }
+
+                return GetCurrentEntity(CurrentProjectKey, ref _currentProject);
+            }
+            set { SetCurrentEntity(CurrentProjectKey, ref _currentProject, value); }
         }
 
         protected ProjectManagement.Model.EntityDataModel.Milestone currentMilestone
         {
-            get
-            {
-                // The same pattern holds for the milestone, task, problem, risk, alteration,
-                // expense and settings properties: Session wins, else a per-page empty entity is
-                // created lazily.
-                if (Session["CurrentMilestone"] != null)
-                {
-                    _currentMilestone = (Session["CurrentMilestone"] as ProjectManagement.Model.EntityDataModel.Milestone);
-                    return _currentMilestone;
-                }
-                else
-                {
-                    // Changes to this fallback entity are lost after the request unless the setter
-                    // is used, since only the setter writes Session.
-                    return _currentMilestone ??
-                           (_currentMilestone = new ProjectManagement.Model.EntityDataModel.Milestone());
-                }
-
-            }
-            set
-            {
-                // Writes Session and the field together, so reads in the same request and in later
-                // requests agree.
-                Session["CurrentMilestone"] = value;
-                _currentMilestone = value;
-            }
+            get { return GetCurrentEntity(CurrentMilestoneKey, ref _currentMilestone); }
+            set { SetCurrentEntity(CurrentMilestoneKey, ref _currentMilestone, value); }
         }
 
         protected ProjectManagement.Model.EntityDataModel.Task currentTask
         {
-            get
-            {
-                if (Session["CurrentTask"] != null)
-                {
-                    _currentTask = (Session["CurrentTask"] as ProjectManagement.Model.EntityDataModel.Task);
-                    return _currentTask;
-                }
-                else
-                {
-                    return _currentTask ?? (_currentTask = new ProjectManagement.Model.EntityDataModel.Task());
-                }
-
-            }
-            set
-            {
-                Session["CurrentTask"] = value;
-                _currentTask = value;
-            }
+            get { return GetCurrentEntity(CurrentTaskKey, ref _currentTask); }
+            set { SetCurrentEntity(CurrentTaskKey, ref _currentTask, value); }
         }
 
         protected ProjectManagement.Model.EntityDataModel.Problem currentProblem
         {
-            get
-            {
-                if (Session["CurrentProblem"] != null)
-                {
-                    _currentProblem = (Session["CurrentProblem"] as ProjectManagement.Model.EntityDataModel.Problem);
-                    return _currentProblem;
-                }
-                else
-                {
-                    return _currentProblem ?? (_currentProblem = new ProjectManagement.Model.EntityDataModel.Problem());
-                }
-
-            }
-            set
-            {
-                Session["CurrentProblem"] = value;
-                _currentProblem = value;
-            }
+            get { return GetCurrentEntity(CurrentProblemKey, ref _currentProblem); }
+            set { SetCurrentEntity(CurrentProblemKey, ref _currentProblem, value); }
         }
 
         protected ProjectManagement.Model.EntityDataModel.Risk currentRisk
         {
-            get
-            {
-                if (Session["CurrentRisk"] != null)
-                {
-                    _currentRisk = (Session["CurrentRisk"] as ProjectManagement.Model.EntityDataModel.Risk);
-                    return _currentRisk;
-                }
-                else
-                {
-                    return _currentRisk ?? (_currentRisk = new ProjectManagement.Model.EntityDataModel.Risk());
-                }
-
-            }
-            set
-            {
-                Session["CurrentRisk"] = value;
-                _currentRisk = value;
-            }
+            get { return GetCurrentEntity(CurrentRiskKey, ref _currentRisk); }
+            set { SetCurrentEntity(CurrentRiskKey, ref _currentRisk, value); }
         }
 
         protected ProjectManagement.Model.EntityDataModel.Alteration currentAlteration
         {
-            get
-            {
-                if (Session["CurrentAlteration"] != null)
-                {
-                    _currentAlteration = (Session["CurrentAlteration"] as ProjectManagement.Model.EntityDataModel.Alteration);
-                    return _currentAlteration;
-                }
-                else
-                {
-                    return _currentAlteration ??
-                           (_currentAlteration = new ProjectManagement.Model.EntityDataModel.Alteration());
-                }
-
-            }
-            set
-            {
-                Session["CurrentAlteration"] = value;
-                _currentAlteration = value;
-            }
+            get { return GetCurrentEntity(CurrentAlterationKey, ref _currentAlteration); }
+            set { SetCurrentEntity(CurrentAlterationKey, ref _currentAlteration, value); }
         }
 
         protected ProjectManagement.Model.EntityDataModel.Expense currentExpense
         {
-            get
-            {
-                if (Session["CurrentExpense"] != null)
-                {
-                    _currentExpense = (Session["CurrentExpense"] as ProjectManagement.Model.EntityDataModel.Expense);
-                    return _currentExpense;
-                }
-                else
-                {
-                    return _currentExpense ?? (_currentExpense = new ProjectManagement.Model.EntityDataModel.Expense());
-                }
-
-            }
-            set
-            {
-                Session["CurrentExpense"] = value;
-                _currentExpense = value;
-            }
+            get { return GetCurrentEntity(CurrentExpenseKey, ref _currentExpense); }
+            set { SetCurrentEntity(CurrentExpenseKey, ref _currentExpense, value); }
         }
 
         protected ProjectManagement.Model.EntityDataModel.ProjectSetting currentSettings
         {
-            get
-            {
-                if (Session["CurrentSettings"] != null)
-                {
-                    _currentSettings = (Session["CurrentSettings"] as ProjectManagement.Model.EntityDataModel.ProjectSetting);
-                    return _currentSettings;
-                }
-                else
-                {
-                    return _currentSettings ??
-                           (_currentSettings = new ProjectManagement.Model.EntityDataModel.ProjectSetting());
-                }
-
-            }
-            set
-            {
-                Session["CurrentSettings"] = value;
-                _currentSettings = value;
-            }
+            get { return GetCurrentEntity(CurrentSettingsKey, ref _currentSettings); }
+            set { SetCurrentEntity(CurrentSettingsKey, ref _currentSettings, value); }
+        }
+
+        /// <summary>
+        /// The read rule shared by the current entity properties: the object in Session wins, else
+        /// an empty entity is created lazily and kept for this page instance.
+        /// </summary>
+        /// <param name="sessionKey">Session key of the entity</param>
+        /// <param name="entity">Per-page field behind the property</param>
+        private T GetCurrentEntity<T>(string sessionKey, ref T entity) where T : class, new()
+        {
+            // The raw value is tested before the cast, so a stored object of another type gives
+            // null and not an empty entity.
+            if (Session[sessionKey] != null)
+            {
+                entity = Session[sessionKey] as T;
+                return entity;
+            }
+
+            // The empty entity is not written to Session; changes to it are lost after the request
+            // unless the property is assigned.
+            return entity ?? (entity = new T());
+        }
+
+        /// <summary>
+        /// The write rule shared by the current entity properties: Session and the per-page field
+        /// are set together, so reads in the same request and in later requests agree.
+        /// </summary>
+        /// <param name="sessionKey">Session key of the entity</param>
+        /// <param name="entity">Per-page field behind the property</param>
+        /// <param name="value">Entity to store; null clears the selection</param>
+        private void SetCurrentEntity<T>(string sessionKey, ref T entity, T value) where T : class
+        {
+            Session[sessionKey] = value;
+            entity = value;
         }
 
         protected override void OnPreRender(EventArgs e)
